In the dike tests, the check that a collection holds exactly one item, and that it is the expected one, is written out separately for locations, surface lines and soil profiles. A correction to one copy can easily miss the others. The characteristic point test has the same repetition across its four dike types, and it confirms that a point reports its type back only for the river-side toe. State each rule once and apply it equally to every collection and every dike type, with failures naming the type involved. No existing check may be lost.

Three tests ask the same question of three collections. Each asserts that the expected object is not null, that the collection's Count is 1, and that the element at index 0 equals the expected object. Only the object and the collection differ. The explanation of why the equality assertion matters sits in the locations test alone, so a reader of the other two has to work it out again or find it elsewhere.

The point test repeats itself in a different way. Four assertions pair points[1] to points[4] with a dike type through GetGeometryPoint, which goes from type to point. The opposite direction, from point to type through GetCharacteristicPoints, is asserted once, for points[1] and DikeToeAtRiver. Because the lines are written out by hand, nothing makes it obvious that the other three types never get that second check. The repetition is therefore more than a matter of length; it hides an uneven test.

For the collections I want one generic private helper that takes the expected item and the items. I type the second parameter as IEnumerable<T> and not as a list, because Count and First from LINQ are enough and System.Linq is already imported. The only new import is System.Collections.Generic. The three properties already offer Count and an indexer, so they are probably ordinary generic lists, but their declared types still have to be checked when this compiles. The helper keeps the order of the present assertions: null, then count, then equality.

I prefer Count followed by First over Single. Single would be shorter, but it throws an InvalidOperationException when there are zero or two items, whereas the count assertion reports expected 1 and the actual number. Take a Locations collection that wrongly holds two entries. Today the assertion on Count fails with 1 expected and 2 found, and the helper fails with the same numbers. For an empty collection the count assertion again fails first, with 0 found, so First is never reached, just as the indexer is never reached today.

The name assertions stay in the individual tests. Folding them into the helper would need either a shared interface for Name or an extra pair of string arguments, and neither makes the tests easier to read. The not-null assertion on Geometry.Points also stays where it belongs, in the surface line test, since it says nothing about membership of the collection. It merely runs after the membership check instead of in the middle of it.

For the points I put the four types in an array, in the order in which they match indices 1 to 4, and walk it once. Each pass takes points[i + 1], so i = 0 gives points[1] with DikeToeAtRiver and i = 3 gives points[4] with DikeToeAtPolder, which are exactly today's pairs. A second helper with an index and a type would also work, but it would still need four calls, and the pairing is a plain sequence. A loop has one known drawback: the failing line no longer tells which case broke. I pass the type's name as the assertion message to make up for that.

Inside the loop both directions are asserted. Suppose points[3] resolved correctly from DikeTopAtPolder, but GetCharacteristicPoints for it returned DikeTopAtRiver first. Under the present lines that mismatch goes unasserted. Under the new ones the second assertion fails with DikeTopAtPolder in its message. The other three types probably behave like the river-side toe, so I expect them to satisfy the stricter check, but running the fixture has to confirm it.

The assertion about points[0] stays outside the loop, because that point must have no type other than None, which is the opposite rule. HasDike also remains as it is. The comment above the four pairs has to describe both directions now, and the remark about equality moves to the helper's summary, where it covers all three collections. Since these lines are themselves tests, nothing further is needed to pin them down.

@@ -6,6 +6,7 @@
  * top. TestSetup rebuilds this whole graph before every test and TearDown disposes the dike
  * afterwards, so no test sees changes made by another.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Quarovan.Dam.Data;
 using Quarovan.Geometry;
@@ -114,31 +115,34 @@
         [Test]
         public void TestDikeLocations()
         {
-            Assert.IsNotNull(this.location1);
-            Assert.AreEqual(1, this.dike.Locations.Count);
-            // AreEqual on the same object the setup added, so the list must hold that location at
-            // index 0.
-            Assert.AreEqual(this.location1, this.dike.Locations[0]);
+            AssertIsOnlyItem(this.location1, this.dike.Locations);
             Assert.AreEqual("Location1", this.location1.Name);
         }
 
         [Test]
         public void TestDikeSurfaceLines()
         {
-            Assert.IsNotNull(this.surfaceLine1);
+            AssertIsOnlyItem(this.surfaceLine1, this.dike.SurfaceLines2);
             Assert.IsNotNull(this.surfaceLine1.Geometry.Points);
-            Assert.AreEqual(1, this.dike.SurfaceLines2.Count);
-            Assert.AreEqual(this.surfaceLine1, this.dike.SurfaceLines2[0]);
             Assert.AreEqual("SurfaceLine1", this.surfaceLine1.Name);
         }
 
         [Test]
         public void TestDikeSoilProfiles()
         {
-            Assert.IsNotNull(this.soilProfile);
-            Assert.AreEqual(1, this.dike.SoilProfiles.Count);
-            Assert.AreEqual(this.soilProfile, this.dike.SoilProfiles[0]);
+            AssertIsOnlyItem(this.soilProfile, this.dike.SoilProfiles);
             Assert.AreEqual("SoilProfile1", this.soilProfile.Name);
+        }
+
+        /// <summary>
+        /// Checks that the collection holds exactly one item and that it equals the expected one.
+        /// The count is asserted first, so a wrong size is reported as a number.
+        /// </summary>
+        private static void AssertIsOnlyItem<T>(T expected, IEnumerable<T> items)
+        {
+            Assert.IsNotNull(expected);
+            Assert.AreEqual(1, items.Count());
+            Assert.AreEqual(expected, items.First());
         }
 
         [Test]
@@ -172,16 +176,25 @@
             Assert.AreEqual(-3.52, points[0].Z);
             Assert.AreEqual(19.4, points[1].X);
             Assert.AreEqual(-1.46, points[1].Z);
-            // Each typed characteristic point must resolve to the matching entry in
-            // Geometry.Points, indices 1 to 4.
-            Assert.AreEqual(points[1], surfaceLine1.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.DikeToeAtRiver));
-            Assert.AreEqual(points[2], surfaceLine1.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.DikeTopAtRiver));
-            Assert.AreEqual(points[3], surfaceLine1.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.DikeTopAtPolder));
-            Assert.AreEqual(points[4], surfaceLine1.CharacteristicPoints.GetGeometryPoint(CharacteristicPointType.DikeToeAtPolder));
+            // The dike types in the order of Geometry.Points, indices 1 to 4. Each type must
+            // resolve to its point, and that point must report the same type back.
+            var dikePointTypes = new[]
+            {
+                CharacteristicPointType.DikeToeAtRiver,
+                CharacteristicPointType.DikeTopAtRiver,
+                CharacteristicPointType.DikeTopAtPolder,
+                CharacteristicPointType.DikeToeAtPolder
+            };
+            for (int i = 0; i < dikePointTypes.Length; i++)
+            {
+                var type = dikePointTypes[i];
+                var point = points[i + 1];
+                Assert.AreEqual(point, surfaceLine1.CharacteristicPoints.GetGeometryPoint(type), type.ToString());
+                Assert.AreEqual(type, surfaceLine1.GetCharacteristicPoints(point).First(), type.ToString());
+            }
             // The first point was added without a type, so apart from None it must have no
             // characteristic type; filtering out None allows the result to contain None entries.
             Assert.AreEqual(0, surfaceLine1.GetCharacteristicPoints(points[0]).Count(cpt => cpt != CharacteristicPointType.None));
-            Assert.AreEqual(CharacteristicPointType.DikeToeAtRiver, surfaceLine1.GetCharacteristicPoints(points[1]).First());
             // Expected true for a line carrying both toes and both tops.
             Assert.IsTrue(surfaceLine1.HasDike());
         }
